The measure and arrange passes of TruncatingStackPanel each carry their own copy of the same steps. Both build the list of non-null children by hand, and both add the same tiny rounding allowance before asking which children fit. The arrange pass also finds the hidden children's tooltips in one very long, hard-to-read expression. If one copy is changed without the other, the two passes can disagree about what is truncated. Please have each of these steps stated once and make the tooltip lookup readable. Layout results, truncation and tooltip texts must stay exactly as they are.

The panel decides what to show twice, once while measuring and once while arranging, and the two answers have to agree. Today that agreement rests on copied code. Each pass declares an empty list, loops over InternalChildren, skips null entries and adds the rest. The measuring copy even carries a comment saying that null entries are skipped there and in ArrangeOverride, which is a comment doing the work that a shared method should do.

The second copy is the rounding allowance. Both passes call GetUiElementsThatFits with the available length minus the indicator length plus 1e-10, and each has its own note about compensating for arithmetic such as multiplying and dividing by four. The number means nothing to the caller; it is a property of the comparison, which sits in GetUiElementsThatFits as a plain greater-than test. If someone tunes the value in one pass only, a child can be counted in the measured size and then dropped on arrange, or the reverse.

The third awkward spot is the hidden tooltip query. One line filters out the children that fit with Contains, looks up the first visual child inside a conditional, casts it, reads ToolTip and casts again. It needs a three-line comment to be understood. It also searches the fitting list once per child to find out something already known: GetUiElementsThatFits stops at the first overflow, so whatever fits is always a leading run of the list it is given.

I want one method that returns the real children in order, one place that owns the rounding allowance, and one small method that reads tooltips from a sequence of children. For the child list, InternalChildren.OfType with UIElement gives what the loops give: it keeps the order and skips nulls, since a null never matches a type test. Linq is already in use here through Where and Select, so nothing new has to be imported.

For the allowance I move the addition into GetUiElementsThatFits, as a local limit computed from availableSize. The callers then pass only the length left after the indicator. The arithmetic keeps its order, because subtracting the indicator still happens first and 1e-10 is still added last, so the compared value does not shift. A constant shared by both callers would also remove the repeated number, but each caller would still have to remember to add it, and that is the part most likely to go wrong.

For the tooltips, the hidden children become uiElements.Skip(childrenThatFits.Count). This is equivalent to the Contains filter because of the leading-run rule and because one element cannot appear twice among a panel's children. The new method walks the sequence with a plain loop, takes the first visual child when there is one, and adds its ToolTip as a string or null. It returns a list, so everything is evaluated before the code goes on, just as ToList does now.

Take a horizontal panel 100 wide with three children of 40 and an indicator of 15. Today the caller passes 85 plus 1e-10; the running total goes 40, 80, 120, and the third child is dropped. The filter then leaves that one child. Afterwards the caller passes 85, the limit inside becomes 85 plus 1e-10, the totals are the same and two children fit. Skipping two leaves the same third child, so its tooltip is the only entry in the list.

The allowance matters when floating-point sums land slightly high. With children of 0.1 and 0.2 and exactly 0.3 left over, the running total is 0.30000000000000004. A bare comparison would drop the second child, whereas the present caller's added 1e-10 keeps it. With the limit computed inside, the total is still below 0.3 plus 1e-10 and the child is still kept. A child that overshoots by a whole unit is dropped under both forms.

There is one odd corner that I leave alone. If the children exceed the length by less than the allowance and the indicator has no width, every child fits although the arranging pass has taken its truncation path. The hidden list is empty under the present filter, and skipping the full count is empty too, so whatever the tooltip code makes of an empty list stays as it is. Changing that would be a behaviour decision and does not belong in a tidy-up.

I do not touch the choice between the count message and the bullet list. The comment above it speaks of a list of hidden tooltips in which more than ten entries, or one missing or blank, lead to the count message, and that remains a true description of what the new method returns. Missing tooltips still arrive as null, so they still count as blank. I also considered merging the whole truncation step of both passes into one method, but the arranging pass has the adorner to update as well, and a shared method would need to hand back several results for little gain.

The comments have to follow the code. The remark about null entries moves to the method that does the skipping. The summary of GetUiElementsThatFits says that the total stays within availableSize and that equal still fits, which would no longer be the full truth once the allowance lives there, so it has to mention the slack. The description of where a tooltip comes from belongs on the new tooltip method, while the arranging pass only needs to say why skipping the fitting count gives the hidden children.

A test should pin the 100-wide example in both passes, checking that two children get space and the third does not. It should also cover a total that overshoots only through rounding, and hidden children in three variants: a string tooltip on the first visual child, a non-string tooltip, and no visual child at all. Those cases should give the same results before and after. The new methods are private and no existing signature changes, so code that uses the panel needs no adjustment.

@@ -148,17 +148,7 @@
                 Orientation == Orientation.Horizontal ? double.MaxValue : constraint.Width,
                 Orientation == Orientation.Horizontal ? constraint.Height : double.MaxValue);
 
-            List<UIElement> uiElements = new List<UIElement>();
-
-            // Null entries are skipped here and in ArrangeOverride, so the index-free lists hold
-            // only real children.
-            foreach (UIElement child in InternalChildren)
-            {
-                if (child != null)
-                {
-                    uiElements.Add(child);
-                }
-            }
+            List<UIElement> uiElements = GetUiElements();
 
             #region create measurement set : all UIElements+TruncationIndicator
 
@@ -183,7 +173,7 @@
                 if (inputSize.U >= indicatorMeasurement.U) // UVSize fits
                 {
                     List<UIElement> childrenThatFits = GetUiElementsThatFits(uiElements, 
-                        inputSize.U - indicatorMeasurement.U + 1e-10); // using 1e-10 to compensate ...*4/4 !== ...
+                        inputSize.U - indicatorMeasurement.U);
 
                     existingItemsMeasurement = CalculateSize(childrenThatFits);
 
@@ -207,15 +197,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             UVSize inputSize = new UVSize(Orientation, finalSize.Width, finalSize.Height);
-            List<UIElement> uiElements = new List<UIElement>();
-
-            foreach (UIElement child in InternalChildren)
-            {
-                if (child != null)
-                {
-                    uiElements.Add(child);
-                }
-            }
+            List<UIElement> uiElements = GetUiElements();
 
             //NEEDED for Visibility=Collapsed: trick to remove collapsed elements from the measurement
             foreach (UIElement child in uiElements)
@@ -240,7 +222,7 @@
                 if (inputSize.U >= indicatorMeasurement.U) // indicatorMeasurement fits
                 {
                     List<UIElement> childrenThatFits = GetUiElementsThatFits(uiElements, 
-                        inputSize.U - indicatorMeasurement.U + 1e-10); //using 1e-10 to compensate ...*4/4 !== ...
+                        inputSize.U - indicatorMeasurement.U);
 
                     // With no template there is no indicator, but children are still trimmed and
                     // the indicator's zero-width share is left unused.
@@ -258,10 +240,9 @@
 
                         _truncationIndicatorAdorner.Visibility = Visibility.Visible;
 
-                        // Collects the ToolTip string of each hidden child's first visual child;
-                        // a hidden child with no visual children, and non-string tooltips, give
-                        // null.
-                        var hiddenToolTips = uiElements.Where(x => !childrenThatFits.Contains(x)).Select(x => (VisualTreeHelper.GetChildrenCount(x) > 0 ? VisualTreeHelper.GetChild(x, 0) as FrameworkElement : null)?.ToolTip as string).ToList();
+                        // The children that fit are always a leading run, so all children after
+                        // that run are the hidden ones.
+                        List<string> hiddenToolTips = GetToolTips(uiElements.Skip(childrenThatFits.Count));
 
                         // A list of more than ten hidden tooltips, or one missing or blank, gives
                         // the formatted count message; otherwise the result is a bullet list. For
@@ -312,20 +293,48 @@
         }
 
         /// <summary>
+        /// Lists the panel's children in order. Null entries are skipped, so both layout passes
+        /// work on the same list of real children.
+        /// </summary>
+        private List<UIElement> GetUiElements()
+        {
+            return InternalChildren.OfType<UIElement>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the ToolTip string of each element's first visual child, in the given order.
+        /// An element with no visual children, and non-string tooltips, give null.
+        /// </summary>
+        private static List<string> GetToolTips(IEnumerable<UIElement> uiElements)
+        {
+            List<string> toolTips = new List<string>();
+            foreach (UIElement uiElement in uiElements)
+            {
+                FrameworkElement firstVisualChild = VisualTreeHelper.GetChildrenCount(uiElement) > 0
+                    ? VisualTreeHelper.GetChild(uiElement, 0) as FrameworkElement
+                    : null;
+                toolTips.Add(firstVisualChild?.ToolTip as string);
+            }
+
+            return toolTips;
+        }
+
+        /// <summary>
         /// Takes the longest leading run whose running U total stays within availableSize, where
-        /// equal still fits. It stops at the first overflow, so a smaller child after it is not
-        /// taken even if it would fit.
+        /// equal, or over by no more than a tiny rounding slack, still fits. It stops at the first
+        /// overflow, so a smaller child after it is not taken even if it would fit.
         /// </summary>
         private List<UIElement> GetUiElementsThatFits(List<UIElement> uiElements, double availableSize)
         {
             // searching elements that fits
             List<UIElement> childrenThatFits = new List<UIElement>();
+            double limit = availableSize + 1e-10; // using 1e-10 to compensate ...*4/4 !== ...
             double u = 0;
             foreach (UIElement uiElement in uiElements)
             {
                 UVSize childMeasurement = new UVSize(Orientation, uiElement.DesiredSize.Width, uiElement.DesiredSize.Height);
                 u += childMeasurement.U;
-                if (u > availableSize)
+                if (u > limit)
                     break;
                 childrenThatFits.Add(uiElement);
             }
